The database tests for the quote service leave every quote they create in the Quote table. Only the update/validate/remove test deletes its own row; the add test never does. Rows build up with every run, and the header comment treats those leftovers as expected. Each database test should clean up the quotes it stored once it finishes, whether it passed or failed. The stub test must still run without touching the database. There should also be a test showing that this cleanup really removes the rows.

Today the class creates a fresh `QuoteServiceLocal` for each test and builds quotes with `NewQuote`, whose content is a new Guid. Quotes are stored through `service.AddQuoteAsync` and read back through `ReadAsync`, which opens its own Npgsql connection with an inline connection string. `AddQuoteAsync_StoresTheQuote` inserts two quotes and never deletes either. `UpdateValidRemove_ChangeTheQuoteRow` cleans up only because its last step calls `RemoveQuote`. If any assertion before that step fails, that row stays behind too. The header comment admits this: unique content is there "so rows left by earlier runs don't get in the way". That keeps the tests isolated, but the table still grows on every run.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook here. It runs whether the test passed or threw, which a cleanup line at the end of a test method cannot promise. I use the synchronous `IDisposable` rather than xUnit's async lifetime interface. Its exact signature depends on the xUnit version, while `IDisposable` and the synchronous `Open`/`ExecuteNonQuery` on Npgsql objects are certain to exist.

To know what to delete, the instance keeps a `List<string>` of the contents it stored. Content is the key the tests already use to find their rows, since the database assigns the id and the first test never learns it. Deleting by content is the simplest choice. `Dispose` sends one statement, `DELETE FROM Quote WHERE content = ANY(@contents)`, with the list passed as an array parameter. Npgsql maps a `string[]` to `text[]`, so one round trip clears every row the test made.

One could make `NewQuote` record each content as it is generated, but the stub test also calls `NewQuote`. Then `Dispose` would open a database connection after a test the header describes as running "without a database". So the recording happens at the point of storage instead. A small `AddTrackedAsync` records the content and then calls `service.AddQuoteAsync`, and the three inserts in the database tests go through it. `NewQuote` stays static and untouched. The stub test records nothing, and `Dispose` returns early when the list is empty, so that test still never connects.

The update test needs one more line. It replaces `quote.Content` with a second Guid before calling `updateQuote`, so the row's content changes in the database. If only the first content were recorded and the test failed between `updateQuote` and `RemoveQuote`, the delete would match nothing. Recording the new content right after it is assigned covers that case. When the test passes, `RemoveQuote` has already removed the row and the delete just affects zero rows, which is harmless.

With a second place needing the connection string, I move it into a `ConnectionString` constant used by both `ReadAsync` and `Dispose`. The text is the same as before, so `ReadAsync` still reaches the same database. `QuoteServiceLocal` probably has its own connection settings pointing to the same server, and nothing about them changes.

For example, when `AddQuoteAsync_StoresTheQuote` runs now with contents A and B, both rows stay in Quote after the test and the next run adds two more. Under the new code, A and B are recorded as they are stored. After the assertions, `Dispose` deletes `content = ANY({A, B})` and the table returns to how the test found it. If the first `Assert.Equal` fails, B is never stored, and `Dispose` still deletes A.

The cleanup itself deserves a check, because if it silently matched nothing the tests would still pass and rows would pile up as before. The new test creates a second `QuoteServiceTests` instance, stores a quote through its `AddTrackedAsync`, and confirms with `ReadAsync` that the row exists. It then calls `Dispose` on that instance and asserts that `ReadAsync` by content returns null. Private members are reachable on another instance of the same class, so no visibility change is needed. The outer instance records nothing in this test, so its own `Dispose` does nothing.

No existing assertion changes. The insert still goes through `service.AddQuoteAsync`, only by way of the helper, and every `Assert.Equal`, `Assert.Null` and row index stays as it is. The new test goes before the stub test so that the header's "The last test covers QuoteServiceStub" stays true. I reword the earlier part of that header to say the rows are now deleted again. Unique content still matters for rows left by runs killed before `Dispose` ran.

Edge cases are limited. A content recorded twice would just appear twice in the array. `Dispose` clears the list after deleting, so a second call does nothing. If the database is down, the test has already failed at `AddQuoteAsync`, and `Dispose` throwing as well only adds a second error for the same cause.

@@ -1,7 +1,8 @@
 /*
  * Runs QuoteServiceLocal against a live PostgreSQL database and checks the stored rows by reading
  * them back with Npgsql; each test makes its own quotes with unique content, so rows left by
- * earlier runs don't get in the way. The last test covers QuoteServiceStub's conversion without a
+ * interrupted runs don't get in the way, and deletes the quotes it stored once it ends, so runs no
+ * longer pile rows up in the table. The last test covers QuoteServiceStub's conversion without a
  * database.
  */
 using Npgsql;
@@ -11,9 +12,16 @@
 namespace WF_WebAdmin.Tests
 {
     // demande le serveur PostgreSQL démarré par start-db.sh
-    public class QuoteServiceTests
+    public class QuoteServiceTests : IDisposable
     {
+        private const string ConnectionString = "Host=localhost;Port=5432;Username=quote_admin;Password=<password>;Database=quote_db";
+
         private readonly QuoteServiceLocal service = new QuoteServiceLocal();
+
+        /// <summary>
+        /// Contents of every quote this test stored; Dispose deletes the matching rows.
+        /// </summary>
+        private readonly List<string> createdContents = new List<string>();
 
         /// <summary>
         /// A fresh Guid as content lets ReadAsync find this row alone.
@@ -27,7 +35,7 @@
         /// </summary>
         private static async Task<object[]?> ReadAsync(string column, object value)
         {
-            using NpgsqlConnection connection = new NpgsqlConnection("Host=localhost;Port=5432;Username=quote_admin;Password=<password>;Database=quote_db");
+            using NpgsqlConnection connection = new NpgsqlConnection(ConnectionString);
             await connection.OpenAsync();
             NpgsqlCommand command = new NpgsqlCommand($"SELECT id, content, langue, reason, id_source, id_caracter, id_user_verif, img_path, is_valid FROM Quote WHERE {column} = @value", connection);
             command.Parameters.AddWithValue("value", value);
@@ -38,11 +46,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Records the quote's content for Dispose, then stores the quote through the service.
+        /// </summary>
+        private async Task AddTrackedAsync(Quote quote)
+        {
+            createdContents.Add(quote.Content!);
+            await service.AddQuoteAsync(quote);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes every row whose content the test
+        /// recorded; a test that stored nothing never opens a connection.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdContents.Count == 0) return;
+            using NpgsqlConnection connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            NpgsqlCommand command = new NpgsqlCommand("DELETE FROM Quote WHERE content = ANY(@contents)", connection);
+            command.Parameters.AddWithValue("contents", createdContents.ToArray());
+            command.ExecuteNonQuery();
+            createdContents.Clear();
+        }
+
         [Fact]
         public async Task AddQuoteAsync_StoresTheQuote()
         {
             Quote quote = NewQuote();
-            await service.AddQuoteAsync(quote);
+            await AddTrackedAsync(quote);
             object[]? row = await ReadAsync("content", quote.Content!);
             // Skips index 0 because the database assigns the id; a new quote is stored with
             // is_valid false.
@@ -51,7 +83,7 @@
             // une citation sans image est enregistrée aussi
             quote = NewQuote();
             quote.ImgPath = null;
-            await service.AddQuoteAsync(quote);
+            await AddTrackedAsync(quote);
             // Index 7 is img_path: a null ImgPath is stored as SQL NULL and read back as
             // DBNull.Value.
             Assert.Equal(DBNull.Value, (await ReadAsync("content", quote.Content!))![7]);
@@ -61,11 +93,14 @@
         public async Task UpdateValidRemove_ChangeTheQuoteRow()
         {
             Quote quote = NewQuote();
-            await service.AddQuoteAsync(quote);
+            await AddTrackedAsync(quote);
             // The database id is looked up by content, since this Quote still has Id 0.
             quote.Id = (int)(await ReadAsync("content", quote.Content!))![0];
 
             quote.Content = Guid.NewGuid().ToString();
+            // The row takes this content once updated, so Dispose must know it too in case the
+            // test fails before RemoveQuote.
+            createdContents.Add(quote.Content);
             quote.Langue = "en";
             quote.Reason = "Réplique";
             quote.TitleSrc = "Le Hobbit";
@@ -85,6 +120,19 @@
         }
 
         [Fact]
+        public async Task Dispose_DeletesTheQuotesStoredDuringTheTest()
+        {
+            // A second instance stands in for another test, so its Dispose can be checked here.
+            QuoteServiceTests other = new QuoteServiceTests();
+            Quote quote = NewQuote();
+            await other.AddTrackedAsync(quote);
+            Assert.NotNull(await ReadAsync("content", quote.Content!));
+
+            other.Dispose();
+            Assert.Null(await ReadAsync("content", quote.Content!));
+        }
+
+        [Fact]
         public async Task Stub_AddQuoteAsyncReturnsTheConvertedQuote()
         {
             Quote quote = NewQuote();
